CustomInit loads the four player-owned lists (heroes, house heroes, house popup, quests) with four copies of the same thirty-to-forty-line routine. Each copy reads the secure string, applies the tutorial gate, falls back to an empty root and parses the items into field dictionaries. The copies already differ only in key and container, and any future fix to the parsing rules must be made four times. I want that loading logic to exist once and be shared by all four lists. Loaded data, read order, gate behaviour and exceptions must stay exactly as they are today.

CustomInit first fills the seven static tables from csXMLParserManager. It then reads the "TutorialSate" flag into rX and loads four player lists from secure storage: "HeroInfo", "HouseHeroInfo", "HousePopupInfo" and "QuestInfo". Each load runs the same steps in the same order. It calls GetString for the key, replaces the string with empty unless rX is exactly "Y", and substitutes "<root></root>" for an empty string. It builds an XmlDocument with XmlResolver set to null, calls LoadXml, walks every child of the root and turns each child's children into a dictionary of element name to InnerXml. A repeated name overwrites the earlier entry. Finally it appends that dictionary to the target list in document order.

Only two things differ between the four blocks: the secure key and the list that receives the items. The hero block declares rLI, rXML and rXmlNode, and the three blocks after it reuse those variables. That makes the blocks order-dependent in a way that has nothing to do with their purpose. All the explanatory comments live on the hero copy only, and the other three just say "follows the same gate, fallback and parsing". Those comments are a promise that a reader has to check by hand. If someone changes how a player item is parsed, for example how repeated names behave, they must find and change all four copies. Missing one would make that list load differently from the way SaveXmlInfo writes it.

The plan is a single private method that takes the secure key, a boolean saying whether the stored string may be used, and the list to fill. It contains the whole routine once, with the existing comments moved onto it. In CustomInit, the hero section keeps reading rX, computes the gate once as a boolean (rX == "Y"), and calls the method four times in the original order: hero, house hero, house popup, quest. The Korean section markers between the loads stay where they are, so the structure of CustomInit still reads the same.

I pass the gate as a boolean rather than handing rX itself to the method. The method should not know that the condition comes from a tutorial flag or that the magic value is "Y". Those belong to CustomInit, which owns the decision for all four lists. Computing rUseSaved once also makes it obvious that all four lists share one gate.

The method fills a list passed in by the caller instead of returning a new one. The four containers are fields created at declaration, and the getters hand out those same list objects by reference. Appending into the existing instance keeps the identity exactly as it is today, and it avoids reassigning fields from inside CustomInit.

The code suggests two alternatives, and I reject both. The first is to fold the static table loading into the same helper. Those tables really are different. They come from csXMLParserManager rather than secure storage, they use the first child as the row key instead of storing it as a field, they call Add and therefore throw on a repeated field name, and they fill dictionaries keyed by row rather than lists. Merging them would need flags that hide those differences. They deserve their own cleanup if anyone wants it. The second alternative is a loop over an array of key and container pairs. That is possible, but it drops the per-section markers and saves almost nothing over four one-line calls.

Behaviour must not move at all. GetString is still called for each list key even when the gate is closed, because the method reads the string first and only then discards it. The calls to csPlayerSecure therefore happen in the same sequence: "TutorialSate", "HeroInfo", "HouseHeroInfo", "HousePopupInfo", "QuestInfo". A fresh XmlDocument is still created per list with the resolver cleared. The inner loop keeps the same ContainsKey check, then either the indexer or Add, so repeated names still overwrite. Items are still appended in document order, which matters because every getter, setter and SaveXmlInfo treat list position as identity.

Take a stored hero string "<root><item><Name>A</Name><Level>3</Level><Level>5</Level></item></root>" with rX equal to "Y". The present code produces one hero {"Name":"A","Level":"5"}. The new method runs the same loop and produces exactly that dictionary in mHeroInfoContainer. With rX equal to "N", both versions read the string, throw it away, parse "<root></root>" and leave the list empty. If "QuestInfo" is stored as the empty string while rX is "Y", both versions parse the empty root and the quest list stays empty.

Failure paths stay the same too. If a stored string is malformed, LoadXml throws inside the method, and the exception propagates out of CustomInit exactly as it does now. Any list after the failing one stays unloaded, and "PlayerInfo_Load_Success" is never written. Whether a corrupt list should be recovered from is a separate question. It is deliberately out of scope here, because handling it would change what callers observe, and the comment on the success flag still describes the outcome correctly.

Nothing outside CustomInit needs to change. The getters, setters and SaveXmlInfo keep working on the same four fields, and the doc comment on the containers still lists the same four keys. The method is private, so no caller elsewhere in the program can depend on it. Callers that reach the lists through GetHeroInfo, GetHouseHeroInfo, GetHousePopupInfo and GetQuestInfo receive the same populated lists.

Inside CustomInit, the only declarations that disappear are rLI, rXML and rXmlNode. I have checked that nothing after the four loads refers to them. The static table section uses its own names (rTable, rXmlDoc, returnNode) and is untouched. rX remains in scope and is used only to compute the gate.

The new method follows the indentation of the methods after CustomInit, with spaces and braces on their own lines. The calls inside CustomInit keep its tab indentation. The summary comment follows the file's habit of short Korean descriptions with each parameter named.

A test should fake csPlayerSecure with known strings for the five keys and run CustomInit in two states. With the flag set to "Y", it should assert the contents and order of all four lists, including the overwrite of a repeated field name. With the flag set to anything else, it should assert that all four lists are empty while GetString was still called for every key in order. A third case should store malformed XML under "HousePopupInfo" and check that the exception escapes, that the hero and house lists are filled, that the quest list is empty and that the success flag is not set. The same test run against the current code should give identical results.

@@ -210,162 +210,80 @@
 
 		//메인영웅, 서브영웅 데이터.
 		string rX = csPlayerSecure.GetInstance().GetString("TutorialSate");
-		string rLI = csPlayerSecure.GetInstance().GetString("HeroInfo");
-		// Unless the secure flag read into rX equals exactly "Y", the stored hero string is
-		// discarded and the player starts with an empty list. The same rX gate is applied to the
-		// house, popup and quest lists below.
-		if(rX != "Y")
-		{
-			rLI = string.Empty;
-		}
-		// An empty string is replaced by an empty root, because XmlDocument.LoadXml throws on
-		// empty input. An empty root yields an empty list.
-		if(rLI == string.Empty)
-		{
-			rLI = "<root></root>";
-		}
-		XmlDocument rXML = new XmlDocument();
-		// Clearing the resolver stops the parser from fetching external resources referenced by
-		// the stored string.
-		rXML.XmlResolver = null;
-		rXML.LoadXml(rLI);
-		XmlNode rXmlNode = rXML.DocumentElement;
-		if(rXmlNode.HasChildNodes)
-		{
-			XmlNodeList rList = rXmlNode.ChildNodes;
-			for(int i=0; i<rList.Count; ++i)
-			{
-				XmlNode child = rList[i];
-				Dictionary<string, string> _tempDic = new Dictionary<string, string>();
-				// Unlike the static tables, every child, including the first, becomes a field. A
-				// repeated element name overwrites the earlier one instead of throwing. For
-				// example, <item><Name>x</Name><Level>3</Level><Level>5</Level></item> gives
-				// {"Name":"x","Level":"5"}.
-				for(int j=0; j<child.ChildNodes.Count; ++j)
-				{
-					string _key = child.ChildNodes[j].Name;
-					string _value = child.ChildNodes[j].InnerXml;
-					if(_tempDic.ContainsKey(_key))
-						_tempDic[_key] = _value;
-					else
-						_tempDic.Add(_key, _value);
-				}
-				// Items keep document order. That position is the index every getter and setter
-				// uses, and SaveXmlInfo writes the list back in the same order.
-				mHeroInfoContainer.Add(_tempDic);
-			}
-		}
+		// Unless the secure flag read into rX equals exactly "Y", every stored player list string
+		// is discarded and the player starts with empty lists. The same gate is passed to the
+		// house, popup and quest loads below.
+		bool rUseSaved = (rX == "Y");
+		LoadPlayerListInfo("HeroInfo", rUseSaved, mHeroInfoContainer);
 
 
 		//저택.
-		rLI = csPlayerSecure.GetInstance().GetString("HouseHeroInfo");
-		// House hero data follows the same gate, fallback and parsing as the hero list.
-		if(rX != "Y")
-		{
-			rLI = string.Empty;
-		}
-		if(rLI == string.Empty)
-		{
-			rLI = "<root></root>";
-		}
-		rXML = new XmlDocument();
-		rXML.XmlResolver = null;
-		rXML.LoadXml(rLI);
-		rXmlNode = rXML.DocumentElement;
-		if(rXmlNode.HasChildNodes)
-		{
-			XmlNodeList rList = rXmlNode.ChildNodes;
-			for(int i=0; i<rList.Count; ++i)
-			{
-				XmlNode child = rList[i];
-				Dictionary<string, string> _tempDic = new Dictionary<string, string>();
-				for(int j=0; j<child.ChildNodes.Count; ++j)
-				{
-					string _key = child.ChildNodes[j].Name;
-					string _value = child.ChildNodes[j].InnerXml;
-					if(_tempDic.ContainsKey(_key))
-						_tempDic[_key] = _value;
-					else
-						_tempDic.Add(_key, _value);
-				}
-				mHouseHeroInfoContainer.Add(_tempDic);
-			}
-		}
+		LoadPlayerListInfo("HouseHeroInfo", rUseSaved, mHouseHeroInfoContainer);
 
 		//저택 팝업.
-		rLI = csPlayerSecure.GetInstance().GetString("HousePopupInfo");
-		// House popup data follows the same gate, fallback and parsing.
-		if(rX != "Y")
-		{
-			rLI = string.Empty;
-		}
-		if(rLI == string.Empty)
-		{
-			rLI = "<root></root>";
-		}
-		rXML = new XmlDocument();
-		rXML.XmlResolver = null;
-		rXML.LoadXml(rLI);
-		rXmlNode = rXML.DocumentElement;
-		if(rXmlNode.HasChildNodes)
-		{
-			XmlNodeList rList = rXmlNode.ChildNodes;
-			for(int i=0; i<rList.Count; ++i)
-			{
-				XmlNode child = rList[i];
-				Dictionary<string, string> _tempDic = new Dictionary<string, string>();
-				for(int j=0; j<child.ChildNodes.Count; ++j)
-				{
-					string _key = child.ChildNodes[j].Name;
-					string _value = child.ChildNodes[j].InnerXml;
-					if(_tempDic.ContainsKey(_key))
-						_tempDic[_key] = _value;
-					else
-						_tempDic.Add(_key, _value);
-				}
-				mHousePopupInfoContainer.Add(_tempDic);
-			}
-		}
+		LoadPlayerListInfo("HousePopupInfo", rUseSaved, mHousePopupInfoContainer);
 
 		//퀘스트.
-		rLI = csPlayerSecure.GetInstance().GetString("QuestInfo");
-		// Quest data follows the same gate, fallback and parsing.
-		if(rX != "Y")
-		{
-			rLI = string.Empty;
-		}
-		if(rLI == string.Empty)
-		{
-			rLI = "<root></root>";
-		}
-		rXML = new XmlDocument();
-		rXML.XmlResolver = null;
-		rXML.LoadXml(rLI);
-		rXmlNode = rXML.DocumentElement;
-		if(rXmlNode.HasChildNodes)
-		{
-			XmlNodeList rList = rXmlNode.ChildNodes;
-			for(int i=0; i<rList.Count; ++i)
-			{
-				XmlNode child = rList[i];
-				Dictionary<string, string> _tempDic = new Dictionary<string, string>();
-				for(int j=0; j<child.ChildNodes.Count; ++j)
-				{
-					string _key = child.ChildNodes[j].Name;
-					string _value = child.ChildNodes[j].InnerXml;
-					if(_tempDic.ContainsKey(_key))
-						_tempDic[_key] = _value;
-					else
-						_tempDic.Add(_key, _value);
-				}
-				mHaveQuestInfoContainer.Add(_tempDic);
-			}
-		}
+		LoadPlayerListInfo("QuestInfo", rUseSaved, mHaveQuestInfoContainer);
 
         // The success flag is written only when all eleven loads finish; an exception in any
         // earlier step leaves it unset.
         csPlayerSecure.GetInstance().SetString("PlayerInfo_Load_Success", "Y");
         Debug.Log("InfoLoad_Success");
+    }
+
+    /// <summary>
+    /// Secure 에 XML 로 저장된 플레이어 리스트를 읽어 컨테이너에 추가.
+    /// _secureKey: 읽어올 Secure 키.
+    /// _useSaved: false 면 저장된 값을 버리고 빈 리스트로 시작.
+    /// _container: 읽은 항목을 순서대로 추가할 리스트.
+    /// </summary>
+    private void LoadPlayerListInfo(string _secureKey, bool _useSaved, List<Dictionary<string, string>> _container)
+    {
+        // The stored string is always read, then discarded unless _useSaved is true, in which
+        // case the list starts empty.
+        string rLI = csPlayerSecure.GetInstance().GetString(_secureKey);
+        if (!_useSaved)
+        {
+            rLI = string.Empty;
+        }
+        // An empty string is replaced by an empty root, because XmlDocument.LoadXml throws on
+        // empty input. An empty root yields an empty list.
+        if (rLI == string.Empty)
+        {
+            rLI = "<root></root>";
+        }
+        XmlDocument rXML = new XmlDocument();
+        // Clearing the resolver stops the parser from fetching external resources referenced by
+        // the stored string.
+        rXML.XmlResolver = null;
+        rXML.LoadXml(rLI);
+        XmlNode rXmlNode = rXML.DocumentElement;
+        if (rXmlNode.HasChildNodes)
+        {
+            XmlNodeList rList = rXmlNode.ChildNodes;
+            for (int i = 0; i < rList.Count; ++i)
+            {
+                XmlNode child = rList[i];
+                Dictionary<string, string> _tempDic = new Dictionary<string, string>();
+                // Unlike the static tables, every child, including the first, becomes a field. A
+                // repeated element name overwrites the earlier one instead of throwing. For
+                // example, <item><Name>x</Name><Level>3</Level><Level>5</Level></item> gives
+                // {"Name":"x","Level":"5"}.
+                for (int j = 0; j < child.ChildNodes.Count; ++j)
+                {
+                    string _key = child.ChildNodes[j].Name;
+                    string _value = child.ChildNodes[j].InnerXml;
+                    if (_tempDic.ContainsKey(_key))
+                        _tempDic[_key] = _value;
+                    else
+                        _tempDic.Add(_key, _value);
+                }
+                // Items keep document order. That position is the index every getter and setter
+                // uses, and SaveXmlInfo writes the list back in the same order.
+                _container.Add(_tempDic);
+            }
+        }
     }
 
     /// <summary>
